The XML export gives up on ordinary list content that XML cannot hold directly. One field whose name contains a space or starts with a digit stops the whole export, and so does a single control character inside a value, such as a vertical tab pasted in with some text. Users should get a complete, well-formed file in both cases. Field names should stay recognisable and recoverable, and it should be visible where a character could not be kept. Lists that export successfully today must produce the same output as before.

The inner loop in Save builds one element per field with new XElement(field.FieldName, field.GetFieldValue(item)). That line makes two assumptions about the data: that FieldName is already a legal XML element name, and that the value holds only characters XML 1.0 allows. The comment above it admits the first assumption. Nothing mentions the second.

The two assumptions fail at different moments. The name is checked at once, because the string is converted to an XName, and an illegal local name throws XmlException there. The text is not checked when the element is created; LINQ to XML stores it as given, and the writer rejects it only when the document is written out. That second failure is the nastier one, since the target file has probably been opened by then, and an earlier export at the same path may already be gone.

Take a field named Due Date with the value 2020. Under the present line the space makes the conversion throw, and no item is exported at all, however many good fields sit beside it. With the new code the name becomes Due_x0020_Date and the element holds 2020. In the same way 2nd Approver becomes _x0032_nd_x0020_Approver, because a digit may not start a name and a space may not appear in one.

For names I want a standard, reversible scheme rather than an invented one. Swapping bad characters for underscores would read more nicely, but Due Date and Due-Date? could drift towards the same result, and nobody could recover the original from the file. XmlConvert.EncodeLocalName writes each illegal character as its hexadecimal code, and XmlConvert.DecodeName turns it back, so a consumer needs no private knowledge of this exporter.

I can't simply run every name through that encoder, though. It also escapes text that already looks like an escape: Due_x0020_Date is a perfectly legal element name today, and the encoder would turn it into Due_x005F_x0020_Date. That would quietly change files that export fine now. So GetFieldElementName first tries XName.Get with the name as it stands, and only falls back to the encoder when that conversion refuses it. This also leaves the expanded form, a namespace in braces followed by a local name, meaning what it means today.

The fallback has to cover two exception types. An illegal character gives XmlException, while a malformed brace form such as {a} gives ArgumentException. Both now lead to an encoded name. An empty field name is different: there is nothing to encode, and making up a label would hide a fault in the field definition, so the filter lets that ArgumentException through as it does today. A null name still ends in ArgumentNullException, now from the dictionary lookup.

Using an exception to detect a bad name is only reasonable if it happens rarely. Inside the loop it would otherwise fire for every item, so I keep a dictionary local to Save, keyed by the raw field name, and each distinct name is resolved once per export. I considered resolving all names before the loop over the items, but a null or empty name would then fail even when there are no items, and it would fail ahead of the unsupported list type. Resolving on first use keeps that order.

For values, I replace each character XML cannot carry with U+FFFD, the Unicode replacement character. Dropping it is the obvious alternative, but a vertical tab usually separates two pieces of text, and dropping it joins them without a trace. Turning off the writer's character checks would emit a numeric reference to a forbidden character, and a conforming parser would reject the file. With the value "one", a vertical tab, then "two", the present code fails while writing; the new code stores "one", U+FFFD, "two", seven characters as before.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a naive filter would destroy every emoji. ReplaceInvalidCharacters therefore checks whether the current and next chars form a valid pair and copies both when they do. A lone half, including one at the very end of the text, becomes U+FFFD. Tab, line feed and carriage return are legal and pass through untouched.

I apply the replacement to the text nodes of the finished element rather than to the raw value. The value may not always be a string, and XElement has its own rules for turning dates, numbers and other objects into text. Letting it do that first keeps the formatting as it is and still catches bad characters from any source. A null value gives an element without text nodes, so there is nothing to visit and it stays an empty element.

One ambiguity remains and I accept it. If a list has both a field named Due Date and one named Due_x0020_Date, both end up under the same element name. That is still well-formed, the elements keep the order of the fields, and the only way to avoid it would be to re-encode names that work today. For the same reason a legal name that happens to contain an escape will decode to something else, which matters only to a consumer that decodes blindly.

The tests should pin both failing cases: a field named Due Date and a value with a vertical tab, each exported, parsed again with XDocument and compared with the expected name and text. Beside those I want Due_x0020_Date staying as it is, an emoji surviving, a lone surrogate replaced, {a} encoded, a null value still giving an empty element, and an empty field name still throwing ArgumentException. PageWelcome builds the exporter from the wizard's list type, and that construction needs no change.

@@ -1,12 +1,17 @@
 /*
  * Writes export data as XML, built in memory with LINQ to XML. The root element is named after the
  * list type, and each item becomes a child named by GetNodeName. Inside each item, every field
- * becomes an element named by its FieldName that holds the field's value. The document is then
- * written to the given path through an abstracted file system.
+ * becomes an element named by its FieldName that holds the field's value. A FieldName that is not a
+ * legal element name is encoded, and characters that XML cannot hold are replaced in the values.
+ * The document is then written to the given path through an abstracted file system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using FenmeBex.WorkflowManagement;
 
@@ -39,6 +44,9 @@
 
         /// <summary>
         ///     Saves the <paramref name="dataToExport" /> into a file on the provided <paramref name="path" />.
+        ///     Field names that are not legal element names are written in the form that
+        ///     <see cref="XmlConvert.DecodeName" /> reverses, and each character of a value that XML does not
+        ///     allow is written as U+FFFD.
         /// </summary>
         /// <param name="path">Path to the file where to save the data.</param>
         /// <param name="dataToExport">Data to export.</param>
@@ -60,6 +68,9 @@
             var root = new XElement(ListType.ToString());
             doc.Add(root);
 
+            // Each distinct FieldName is resolved once per export, when the first item needs it.
+            var elementNames = new Dictionary<string, XName>();
+
             foreach (var item in dataToExport.Items)
             {
                 // GetNodeName runs once per item, so an unsupported list type throws
@@ -68,9 +79,21 @@
                 var itemElement = new XElement(GetNodeName());
                 foreach (var field in dataToExport.Fields)
                 {
-                    // FieldName must be a valid XML element name or the conversion to XName
-                    // throws, and a null value produces an empty element.
-                    itemElement.Add(new XElement(field.FieldName, field.GetFieldValue(item)));
+                    if (!elementNames.TryGetValue(field.FieldName, out var elementName))
+                    {
+                        elementName = GetFieldElementName(field.FieldName);
+                        elementNames.Add(field.FieldName, elementName);
+                    }
+
+                    // A null value produces an empty element. XElement turns any other value into
+                    // text first, so the replacement covers values that are not strings as well.
+                    var fieldElement = new XElement(elementName, field.GetFieldValue(item));
+                    foreach (var textNode in fieldElement.DescendantNodes().OfType<XText>())
+                    {
+                        textNode.Value = ReplaceInvalidCharacters(textNode.Value);
+                    }
+
+                    itemElement.Add(fieldElement);
                 }
 
                 root.Add(itemElement);
@@ -104,6 +127,50 @@
         }
 
         /// <summary>
+        /// Gives the element name for a field. A FieldName that converts to an XName is used as it
+        /// is; any other is encoded, so "Due Date" gives Due_x0020_Date. An empty FieldName leaves
+        /// nothing to encode and throws ArgumentException.
+        /// </summary>
+        private static XName GetFieldElementName(string fieldName)
+        {
+            try
+            {
+                return XName.Get(fieldName);
+            }
+            catch (Exception ex) when (fieldName.Length > 0 && (ex is XmlException || ex is ArgumentException))
+            {
+                return XName.Get(XmlConvert.EncodeLocalName(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML does not allow, including a lone surrogate, with U+FFFD.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects both halves of a valid pair, so the pair is copied whole.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Raises ProgressChanged with the given percentage when there is a subscriber.
         /// </summary>
         protected virtual void OnProgressChanged(int percentDone)
